The list of member groups that export builds includes one entry too many. Groups are found by taking every node that shares the object type of node -3, and node -3 matches itself, so that reference node is reported as a member group too. Member exports then list it as an extra group, and the group value lookup turns an id of -3 into a group name as if it were real.

Only the nodes that share the object type should be reported, never the reference node itself. If the reference node is missing, the list should still be empty.

Today `SetupMemberGroups` runs one query: select id and text from umbracoNode where nodeObjectType is in the set of nodeObjectType values held by the node with id -3. Every row that comes back becomes a `MemberGroupInfo`, with the id as `GroupId` and the text as `GroupName`. The comment above the query says this plainly. Node -3 is only the anchor used to learn which object type marks a member group.

The flaw is in the self-match. The subquery returns node -3's own nodeObjectType, and node -3 has that object type, so the outer query returns node -3 as well. Nothing in the loop filters it out, so it lands in `MemberGroups` next to the real groups. A negative id like this is almost certainly a system or reference node and not a group someone made, so reporting it is wrong. The damage reaches both consumers. The members export iterates `groups.MemberGroups` and so emits an extra group. The value parser looks up `FirstOrDefault(p => p.GroupId == id)` and so resolves -3 to a name instead of treating it as unknown.

Take a database where node -3 exists with object type X, and nodes 1050 and 1051 also have object type X with texts "Gold" and "Silver". Under the present query the list holds three entries, with ids -3, 1050 and 1051, and the -3 entry carries whatever text node -3 has. After the change the query also requires id to differ from -3, so the list holds only 1050 "Gold" and 1051 "Silver", in the order the database gives them. If node -3 is missing, the subquery is empty in both versions and the list is empty, which matches the comment's promise.

I can exclude the anchor in two places: in the SQL, with an extra condition on id, or in the loop, by skipping rows whose id equals the anchor. The SQL is the better choice. The filter sits right next to the condition that causes the self-match, the database never returns the row, and the loop stays a plain mapping from row to group. Filtering in C# would also mean comparing the `ToInt()` result against -3 in a second spot, and that spot could drift from the query.

The anchor id now appears twice in the query, once in the subquery and once in the exclusion. So I pull it into a private constant on `MemberGroupsInfo`, `MemberGroupAnchorNodeId`, with a short doc comment that says why it exists. The query is built with `string.Format`, and the same `{0}` placeholder is used in both places, so the two can never disagree. The value is a compile-time integer constant, not user input, so formatting it into the SQL text raises no injection concern. I format it with `CultureInfo.InvariantCulture` so the minus sign and digits come out the same whatever the thread culture is. That needs a `using System.Globalization;` at the top of the file. The `GetData(query, ConnectionString)` call keeps the same shape as before, passing a string and the connection string.

Some comments change with it. The comment above the query says what counts as a member group, and it now has to say the anchor itself is left out. The doc on `MemberGroups` only says "the member groups", so I add one sentence saying the anchor node is never included. I would rather make that explicit, because it is the behaviour a caller may have relied on without knowing it.

The callers are otherwise unaffected. `new MemberGroupsInfo(connectionString)` still compiles, and `MemberGroups` is still a `List<MemberGroupInfo>` with the same two properties. In the value parser, an id of -3 now finds no match and gets null from `FirstOrDefault`. The parser then probably falls through to its existing handling for an unknown group, which still has to be checked. That difference is the point of the fix. Every real group id resolves exactly as before.

There are edge cases to think about. If some database had a genuine group whose id happened to be -3, it would now vanish. But a negative id that the code already treats as the known anchor is not something an ordinary group gets, so I accept that. If node -3 has a NULL nodeObjectType, the IN comparison matches nothing, before and after, so that case does not change. Rows with the same text are still kept separately, because the change touches only which ids qualify. Other negative-id nodes that happen to share the object type would still be listed. That widens nothing, and I leave it alone rather than guess at which system ids exist.

A test should seed umbracoNode with the anchor and two nodes of the same object type, plus one node of a different type. It should then assert that `MemberGroups` holds exactly the two matching ids with their texts, and that no entry has `GroupId` -3. A second case with no node -3 should give an empty list. A check through the value parser, asking for id -3, should confirm it no longer resolves to a name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CMSImportLibrary.Helpers;
 using System.Data.SqlClient;
 using CMSImport.Extensions.TypeExtensions;
@@ -42,6 +43,12 @@
     public class MemberGroupsInfo
     {
         /// <summary>
+        /// The id of the node whose nodeObjectType identifies member groups. The node itself is
+        /// only a reference point and is never reported as a member group.
+        /// </summary>
+        private const int MemberGroupAnchorNodeId = -3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberGroupsInfo" /> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -58,9 +65,15 @@
         {
             List<MemberGroupInfo> groups = new List<MemberGroupInfo>();
 
-            // Member groups are taken to be the nodes that share the nodeObjectType of node -3. If
-            // node -3 is absent, the list is empty.
-            System.Data.DataTable dtGroups = SqlServerHelper.GetData("SELECT id, text FROM umbracoNode WHERE nodeObjectType IN (SELECT nodeObjectType FROM umbracoNode WHERE id =-3)", ConnectionString);
+            // Member groups are taken to be the nodes that share the nodeObjectType of the anchor
+            // node (-3). The anchor itself matches its own nodeObjectType but is only a reference
+            // point, so it is left out. If the anchor node is absent, the list is empty.
+            string anchorId = MemberGroupAnchorNodeId.ToString(CultureInfo.InvariantCulture);
+            string query = string.Format(
+                CultureInfo.InvariantCulture,
+                "SELECT id, text FROM umbracoNode WHERE id <> {0} AND nodeObjectType IN (SELECT nodeObjectType FROM umbracoNode WHERE id = {0})",
+                anchorId);
+            System.Data.DataTable dtGroups = SqlServerHelper.GetData(query, ConnectionString);
 
             foreach (System.Data.DataRow dr in dtGroups.Rows)
             {
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the member groups.
+        /// Gets the member groups. The anchor node used to identify member groups is never
+        /// included.
         /// </summary>
         /// <value>The member groups.</value>
         public List<MemberGroupInfo> MemberGroups { get; private set; }
